On the home screen the hero model snaps into view at full size in a single frame as soon as the screen finishes opening, which looks abrupt next to the animated screen around it. Please give the hero a short entrance: it should grow and turn into its normal pose when the home screen is fully shown. It should be on by default, with length, starting size, turn and easing adjustable in the inspector, and a way to switch it off and get today's instant appearance. Closing or disabling the screen midway must never leave the hero shrunken or rotated the next time.

The home screen reacts to two animation events. When the show animation finishes, the listener calls currentHero.SetActive(true) and turns the shared background blur off. When closing starts, the other listener calls currentHero.SetActive(false). Both are plain switches, so the hero goes from absent to full size between one frame and the next.

That jump is noticeable because it comes right after an animation has played. The screen has just eased in, and then its largest element simply pops into existence. Nothing is broken; the gap is that the moment the hero appears has no motion of its own and nothing in the inspector to shape it.

The natural place to add the motion is exactly where the hero is switched on. I keep the event and its timing: the hero still becomes active when the show animation ends, and the blur is still removed in the same listener straight afterwards. Only the call that activates the hero becomes ShowHero, which puts the model in a starting pose, activates it and runs a tween to the normal pose.

One alternative is to start the hero earlier, alongside the screen's own show animation. The comment above the listener says the model is shown only after that animation ends, and until then the background is probably still blurred, so an earlier start would change a deliberate order and might play partly unseen. I leave the order alone.

Another alternative is a pair of separate tweens, one for scale and one for rotation. They would need to share duration and easing and be stopped together. A single value running from 0 to 1, with one method that derives both scale and rotation from it, is easier to keep consistent. ApplyHeroEntrance does that: the scale goes from a share of the resting size up to the whole, and the turn goes from the configured angle down to nothing.

With the defaults, take a hero whose local scale is 1. Today it is active at scale 1 with its normal rotation in the very frame the event fires. Under the new code it becomes active at scale 0.6 and 60 degrees away from its normal facing. When the eased value is 0.5 it stands at 0.8 and 30 degrees, and at 1 it is back at its own scale and rotation. A hero authored at scale 2 starts at 1.2 instead, because the start size is a share of the resting scale and not an absolute number.

The default easing is Ease.OutBack, which runs a little past its end before settling. That is why the scale uses Mathf.LerpUnclamped: with the clamped version the overshoot would be flattened and the hero would stop dead at full size. When the eased value is 1.1, for instance, the scale is about 1.04 and the turn about 6 degrees past the front, and then both come back.

The main risk in any such animation is an interrupted run. If the player taps something while the hero is still growing, closing starts and the hero is hidden partway. If the half-way scale stayed on the transform, the next entrance would read it as the resting pose, and the model would shrink a bit more each time. So FinishHeroEntrance stops the tween and writes back the resting scale and rotation remembered at the start, and HideHero calls it right after switching the model off.

Disabling the screen is a second way to be interrupted, and it may happen without the close event having fired. OnDisable therefore calls FinishHeroEntrance as well, which also keeps a tween from writing to the model after the screen is gone. During teardown the hero may already be destroyed, much as the nearby comment says of the manager, so the method checks currentHero after stopping the tween and only then touches its transform.

The show listener is attached inside Show, and I have to allow for it firing more than once for one opening, since whether earlier listeners are cleared probably depends on the base screen. ShowHero copes with that by finishing any running entrance before it reads the pose. A second call in the same moment puts the hero back to rest, records the right values and starts over from the beginning, so repeated calls end in the same result as one.

The resting pose is read on every entrance and not once for the lifetime of the screen. If other code resizes or turns the model between two openings, the next entrance ends at that newer pose. For the same reason FinishHeroEntrance returns at once when no entrance is running: after the animation has ended, a later close or disable does not overwrite a rotation that something else has set.

The tween uses unscaled time through SetUpdate(true). The home screen may be reached while the time scale is still zero, for example from a paused round, and with scaled time the hero would then stay at its small starting pose. Switching the option off, or setting the duration to zero, skips the tween and the pose change entirely and only activates the model, which is what happens today. Values already tuned elsewhere on the prefab are not touched, and since the new fields have initialisers, an existing prefab picks up the defaults.

Callers need nothing new. The main view manager calls Show on this screen without arguments, and a boot test expects the screen's CurrentState to be Opened. The entrance starts in the listener for the finished show animation and neither delays nor sets any screen state, so that expectation should probably hold unchanged, though how the base screen moves between states still has to be checked.

A test should pin down the pose more than the look. With the option off, the hero is active at its own scale as soon as the show event fires. With it on, the hero is active at the reduced scale at first and has exactly its original local scale and rotation at the end; the completion callback writes the stored values back, so rounding in the interpolation leaves no residue. The most valuable case closes or disables the screen halfway, opens it again, and checks that the final pose still equals the original one.

@@ -2,7 +2,9 @@
  * Implements the home screen: each Show attaches click handlers that play the click sound and open
  * the matching screen or dialog through UIMainViewManager, then runs the base screen's show.
  * Listeners on the base show and close animation events show the current hero model and remove the
- * background blur once the screen is fully shown, and hide the hero as closing starts. OnDisable
+ * background blur once the screen is fully shown, and hide the hero as closing starts. The hero
+ * grows and turns into its normal pose through a short entrance tween that can be tuned or switched
+ * off in the inspector; closing or disabling the screen ends it and restores that pose. OnDisable
  * removes the plain button listeners and turns the blur back on. The hero-hall and daily-gift
  * buttons are separate components that manage their own state; the hero-hall click action is
  * handed over here through SetEvent.
@@ -38,7 +40,30 @@
         [SerializeField, Required] private Transform parentTransformHeroSelected;
 
         [SerializeField] private GameObject currentHero;
+
+        // Entrance of the hero model once the screen is fully shown. When switched off, or with a
+        // duration of zero, the hero appears at once in its normal pose.
+        [SerializeField] private bool animateHeroEntrance = true;
+
+        [SerializeField, ShowIf(nameof(animateHeroEntrance)), Range(0f, 2f)]
+        private float heroEntranceDuration = 0.4f;
+
+        // Size the hero starts from, as a share of its normal size.
+        [SerializeField, ShowIf(nameof(animateHeroEntrance)), Range(0f, 1f)]
+        private float heroEntranceStartScale = 0.6f;
+
+        // Degrees around its own vertical axis the hero starts away from its normal facing.
+        [SerializeField, ShowIf(nameof(animateHeroEntrance)), Range(-180f, 180f)]
+        private float heroEntranceTurn = 60f;
+
+        [SerializeField, ShowIf(nameof(animateHeroEntrance))]
+        private Ease heroEntranceEase = Ease.OutBack;
         //FIELD
+        // The running entrance, or null when the hero is not being animated.
+        private Tween heroEntrance;
+        // Normal pose of the hero, read at the start of each entrance and restored at its end.
+        private Vector3 heroRestScale;
+        private Quaternion heroRestRotation;
         //PUBLIC & PRIVATE METHOD ========================================================================================
         public override void OnDisable()
         {
@@ -46,6 +71,9 @@
             // added, so a later Show doesn't stack duplicate handlers.
             base.OnDisable();
             Dispose();
+            // The screen can be disabled without a close animation, so a running entrance is
+            // ended here too.
+            FinishHeroEntrance();
             // Checked for null because the manager may already be gone when this screen is
             // disabled, for example during teardown.
             if (UIMainViewManager.Instance != null)
@@ -110,14 +138,14 @@
             // background blur is turned off at the same moment.
             OnFinishAnimationShow.AddListener(() =>
             {
-                currentHero.SetActive(true);
+                ShowHero();
                 UIMainViewManager.Instance.SetBlurBackground(false);
             });
 
             OnStartAnimationClose.AddListener(() =>
             {
                 // The hero is hidden as closing starts, before the close animation plays.
-                currentHero.SetActive(false);
+                HideHero();
             });
             // All listeners must be attached before the base show, because that show raises the
             // animation events they listen for.
@@ -135,6 +163,73 @@
             buttonHeroList.onClick.RemoveAllListeners();
         }
 
+        private void ShowHero()
+        {
+            // Ends an entrance that is still running, so the pose read below is always the
+            // normal one and never a half-way one.
+            FinishHeroEntrance();
+
+            if (!animateHeroEntrance || heroEntranceDuration <= 0f)
+            {
+                currentHero.SetActive(true);
+                return;
+            }
+
+            Transform heroTransform = currentHero.transform;
+            heroRestScale = heroTransform.localScale;
+            heroRestRotation = heroTransform.localRotation;
+
+            // The starting pose is set before the hero becomes active, so it is never drawn at
+            // full size first.
+            ApplyHeroEntrance(0f);
+            currentHero.SetActive(true);
+
+            // Unscaled time, so the hero still grows when the game's time scale is zero.
+            heroEntrance = DOVirtual.Float(0f, 1f, heroEntranceDuration, ApplyHeroEntrance)
+                .SetEase(heroEntranceEase)
+                .SetUpdate(true)
+                .OnComplete(FinishHeroEntrance);
+        }
+
+        private void HideHero()
+        {
+            currentHero.SetActive(false);
+            FinishHeroEntrance();
+        }
+
+        private void ApplyHeroEntrance(float progress)
+        {
+            // Unclamped, because an ease such as OutBack runs past 1 before it settles.
+            float scale = Mathf.LerpUnclamped(heroEntranceStartScale, 1f, progress);
+            float turn = heroEntranceTurn * (1f - progress);
+
+            Transform heroTransform = currentHero.transform;
+            heroTransform.localScale = heroRestScale * scale;
+            heroTransform.localRotation = heroRestRotation * Quaternion.Euler(0f, turn, 0f);
+        }
+
+        private void FinishHeroEntrance()
+        {
+            // Without a running entrance the pose is left alone.
+            if (heroEntrance == null)
+            {
+                return;
+            }
+
+            heroEntrance.Kill();
+            heroEntrance = null;
+
+            // The hero may already be destroyed when the screen is disabled during teardown.
+            if (currentHero == null)
+            {
+                return;
+            }
+
+            Transform heroTransform = currentHero.transform;
+            heroTransform.localScale = heroRestScale;
+            heroTransform.localRotation = heroRestRotation;
+        }
+
         private void OpenSinglePlay()
         {
             // When the hand-move tutorial step is not yet marked, pressing play moves the tutorial
